The esnaf slips screen can only add new debit or credit slips. A slip posted by mistake, such as a wrong amount or the wrong side, cannot be undone from here. Today the only way out is to work out the opposite entry by hand and type it in again, which invites a second mistake. The list should let the user pick one of the shown slips and post its exact counter-entry after confirming. The card's balance and the caller's refresh flag should behave just as they do for a normal entry.

Today the form does two things. LoadData reads every movement of the card, sums Borc minus Alacak into the balance label, and shows only the rows whose Modul is the cari hesap fişi module, oldest first. FisEkle reads the amount from seTutar, rejects anything not above zero, takes the first workplace, builds a CariHesapFisi with one CariHesapHareketi, saves both through AddWithTransaction, then sets Changed, clears the amount and description, and reloads. Nothing on the form acts on a row that is already in the grid. The grid is for reading only.

The gap is correction. Someone who enters 250 as Borc when it should have been Alacak, or types 1000 for 100, has no way to cancel it here. They have to read the row, choose the opposite button, retype the amount and hope they get it right. A counter-entry taken from the row itself removes the retyping. It also keeps the history honest, because the original slip stays and a second slip cancels it. I am not adding a delete. The only repository calls the form uses are the numbering, workplace, statement and AddWithTransaction calls, and a reversal fits entirely inside those.

The saving half of FisEkle is exactly what a reversal needs, but it is tied to the editors. The description comes from teAciklama.Text in two places, the amount from seTutar, and the inputs are cleared afterwards. So I split it. FisEkle keeps the amount check and, after a successful save, the clearing of seTutar and teAciklama. A new private FisKaydet takes the slip type, the amount and the description, and does the workplace lookup, the slip and movement building, the save, setting Changed and the reload. It returns whether the save succeeded. The workplace warning and the failure message stay word for word, and their early returns become return false. The date still comes from deTarih with today as fallback, so a reversal is dated like any other new entry on this screen. The row's own date only goes into the description.

With that split, a manual entry behaves as before. A zero or negative amount warns and saves nothing. A missing workplace warns and saves nothing. A failed save shows the same message and leaves the inputs and Changed alone. A successful save sets Changed, reloads, and clears the amount and description while keeping the date. The only difference in order is that the reload now runs before the inputs are cleared. LoadData does not read either editor, so the result is the same. I reword the comment over the failure branch, because it now speaks for both paths: Changed stays as it was, and only a manual entry has inputs to keep.

To reach the reversal I attach a ContextMenuStrip to gridControl1 in the constructor. It has one item, "Ters Kayıt Oluştur". The designer file is not part of this work, and a context menu built in code needs nothing from it. The menu acts on the focused row, so the user clicks a slip and then right-clicks. ContextMenuStrip is plain WinForms and already covered by the System.Windows.Forms import. A menu created this way is not owned by the form's components, so I dispose it when the form closes.

The reversal handler first checks gridView1.IsDataRow on the focused handle. With an empty list, or with a group row focused, it warns "Ters kaydı oluşturulacak fişi seçiniz." and stops. It then reads Borc, Alacak and Tarih from the focused row through GetFocusedRowCellValue. These are the same property names LoadData already relies on for the statement rows. I work from the net figure, Borc minus Alacak, rather than assuming one side is empty. That way a row carrying both sides still reverses exactly what it adds to the balance. A positive net becomes an Alacak slip and a negative net a Borc slip, each for the absolute value. A net of zero has nothing to reverse and gets a warning instead of a zero-amount slip. FisKaydet would not refuse a zero amount, because only FisEkle checks it.

Because the reversal posts money without the user typing an amount, it asks first. The question names the amount and the side, and only a Yes answer saves. The description is generated as "Ters kayıt: " followed by the original row's date and amount. That makes the pair easy to spot in the list, since the grid is sorted by date. If the Tarih cell were ever empty, the date part of the text would simply be blank and the save would still go through.

A worked case: a card with a Borc 100 row and an Alacak 40 row shows "Bakiye: 60.00" today. Reversing the Borc 100 row gives net 100. The question offers a 100.00 alacak slip, and on Yes the slip is saved with Borc 0 and Alacak 100. After the reload the label reads "Bakiye: -40.00", which is what the card would show if the 100 had never been posted. Reversing the Alacak 40 row instead gives net -40, a Borc 40 slip, and "Bakiye: 100.00".

Changed matters to the cards list. It opens this form and reloads balances when Changed is true afterwards. Since FisKaydet sets Changed for both paths, a session that only holds reversals still makes the list refresh, and the caller needs no change. The constructor signature, the public Changed property and the button handlers keep their shapes.

One thing the screen still allows is reversing the same slip twice, or reversing a reversal. Each is just another counter-entry and stays visible in the list, so the confirmation is the safeguard. I do not try to track which slips are already reversed. That would need stored state the statement rows probably do not carry.

Only rows from the cari hesap fişi module are in the grid, so only slips of this kind can be reversed from here. Invoices and other documents that feed the balance cannot be, and that is the right limit for this screen.

A test should pin down several things. Reversing a focused Borc row posts a single MahsupAlacak movement with the same amount, and the other way round. A zero-net row and an empty grid save nothing and leave Changed false. Declining the question saves nothing. A manual entry after a failed save still has its amount and description in the editors. The existing dialog test for the cards form should keep passing unchanged.

@@ -31,7 +31,18 @@
             Text = "Esnaf Fişleri - " + cariKart;
             deTarih.EditValue = DateTime.Today;
             gridView1.InitLayout("cari_hesap_esnaf_fisleri");
+            gridControl1.ContextMenuStrip = TersKayitMenusuOlustur();
             LoadData();
+        }
+
+        private ContextMenuStrip TersKayitMenusuOlustur()
+        {
+            // The item works on the focused row: the user picks a slip in the list, then
+            // right-clicks. The menu is not owned by the designer, so it is disposed here.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Ters Kayıt Oluştur", null, (s, e) => TersKayitEkle());
+            FormClosed += (s, e) => menu.Dispose();
+            return menu;
         }
 
         private void LoadData()
@@ -56,6 +67,35 @@
             FisEkle(CariHesapFisTuru.MahsupAlacak);
         }
 
+        private void TersKayitEkle()
+        {
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                XtraMessageBox.Show("Ters kaydı oluşturulacak fişi seçiniz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The net of the row is posted on the opposite side, so the two rows cancel out:
+            // Borc 100/Alacak 0 gives an Alacak slip of 100.
+            var borc = Convert.ToDouble(gridView1.GetFocusedRowCellValue("Borc"));
+            var alacak = Convert.ToDouble(gridView1.GetFocusedRowCellValue("Alacak"));
+            var net = borc - alacak;
+            if (net == 0)
+            {
+                XtraMessageBox.Show("Seçilen fişin tutarı sıfır, ters kaydı oluşturulamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var tur = net > 0 ? CariHesapFisTuru.MahsupAlacak : CariHesapFisTuru.MahsupBorc;
+            var tutar = Math.Abs(net);
+            var tarih = gridView1.GetFocusedRowCellValue("Tarih") as DateTime?;
+
+            var soru = string.Format("{0:n2} tutarında {1} fişi oluşturulacak. Devam edilsin mi?", tutar, tur == CariHesapFisTuru.MahsupAlacak ? "alacak" : "borç");
+            if (XtraMessageBox.Show(soru, "Ters Kayıt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The reversal is dated like any new entry; the original date goes into the text.
+            FisKaydet(tur, tutar, string.Format("Ters kayıt: {0:d} tarihli {1:n2} tutarlı fiş", tarih, tutar));
+        }
+
         private void FisEkle(CariHesapFisTuru tur)
         {
             // An empty editor converts to 0, so it is warned about like a negative amount, and
@@ -66,12 +106,25 @@
                 XtraMessageBox.Show("Tutar sıfırdan büyük olmalıdır.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!FisKaydet(tur, tutar, teAciklama.Text))
+                return;
+
+            // Amount and description are cleared, but the date is kept for the next entry.
+            seTutar.EditValue = 0;
+            teAciklama.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tek satırlık fişi kaydeder; başarılıysa Changed'i işaretleyip listeyi yeniler.
+        /// </summary>
+        private bool FisKaydet(CariHesapFisTuru tur, double tutar, string aciklama)
+        {
             // Every slip is tied to the first workplace record. Without one, nothing is saved.
             var isyeri = Data.UnitOfWork.GetIsyerleriRepository().FirstOrDefault();
             if (isyeri == null)
             {
                 XtraMessageBox.Show("İşyeri tanımlı değil.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // If the date editor is empty or holds no DateTime, today's date is used.
@@ -80,7 +133,7 @@
                 Tur = tur,
                 FisNumarasi = Data.UnitOfWork.GetNumaraSablonlariRepository().GetNumara(Common.Utils.Modul.CariHesapFisleri),
                 Tarih = deTarih.EditValue as DateTime? ?? DateTime.Today,
-                Aciklama = teAciklama.Text,
+                Aciklama = aciklama,
                 Isyeri = isyeri,
                 EkleyenKullaniciId = Session.Id
             };
@@ -91,23 +144,21 @@
                 CariKartId = _cariKart.Id,
                 Borc = tur == CariHesapFisTuru.MahsupBorc ? tutar : 0,
                 Alacak = tur == CariHesapFisTuru.MahsupAlacak ? tutar : 0,
-                Aciklama = teAciklama.Text,
+                Aciklama = aciklama,
                 EkleyenKullaniciId = Session.Id
             };
 
-            // A result of 0 counts as failure. The inputs and Changed are left as they were, so
-            // the user can retry.
+            // A result of 0 counts as failure. Changed is left as it was, and a manual entry
+            // keeps its inputs, so the user can retry.
             if (Data.UnitOfWork.GetCariHesapFisleriRepository().AddWithTransaction(fis, new[] { satir }) == 0)
             {
                 XtraMessageBox.Show("Bir sorun oluştu. Fiş eklenemedi!");
-                return;
+                return false;
             }
 
-            // Amount and description are cleared, but the date is kept for the next entry.
             Changed = true;
-            seTutar.EditValue = 0;
-            teAciklama.Text = string.Empty;
             LoadData();
+            return true;
         }
     }
 }
